Creating a type handling strategy dictionary only works if the memory it is given is already all zeros. When that memory holds earlier content, the new dictionary can pick up stale links, return strategies nobody added, or send a lookup round in circles. A newly created dictionary should contain exactly the entries added to it, whatever the memory held before. The memory layout must stay as it is.

The creating constructor writes maxElements at the base position, sets up the two pointers and starts _count at 1. It never touches the head slots, so each one keeps whatever the memory held. AddEntry has the matching gap: it writes NextEntryIndex only when the head is above 0, and otherwise trusts that the link field is already 0. Both are fine on fresh zeroed memory and wrong on anything else. As far as I know, the session checks ExistsAtMemoryLocation before having a dictionary mapped, but a check at one location says nothing about the bytes that follow it.

The worst case is quiet. Say a head slot still holds 1 from an earlier dictionary at the same place. The first AddEntry for that bucket uses entry 1, because _count is 1. The present code sees a head of 1, stores 1 as the link of entry 1, and writes 1 back to the head. Entry 1 now points at itself, and a lookup for a different id in that bucket probably never ends. With the slots cleared first, the head is 0, entry 1 gets link 0, and the head becomes 1, which is a proper chain of one.

Clearing the heads alone is not enough. Suppose the head is 0 but the bytes of entry 1 still carry an old link of 7. Today the branch is skipped and 7 survives, so the chain runs on into entry 7, which may be leftover data or an unrelated entry. Assigning the head value unconditionally stores 0 there, and for an occupied bucket it stores the same index as before. The branch then has no purpose, and duplicates still find the newest entry first.

I could wipe the whole region instead, but that writes every entry only for AddEntry to write the used ones again, and entries beyond _count are unreachable once heads and links are right. Asking callers to pass zeroed memory would leave the trap in place. Clearing has to cover _maxElements slots, not maxElements, since index 0 takes up a place too. The last of those slots shares its bytes with entry 0, because _entries starts 4 * maxElements bytes after the table. That is harmless as entry 0 is never used, and I leave the offset alone because other processes read this layout.

On zeroed memory the resulting bytes are the same as today. A test should fill a buffer of GetSizeInMemory bytes with a non-zero pattern, create a dictionary in it, and check that unknown ids give UseTypeName and added ids give their own strategy, including several ids in one bucket and one in the last bucket. A second test should create twice over the same buffer and look up an id that is missing from an occupied bucket. Opening the result through the reading constructor should give the same answers.

@@ -57,6 +57,23 @@
 			_hashTable = (int*)(basePosition + 4);
 			_entries = (Entry*)(basePosition + 4 + (4 * maxElements));
 			_count = 1;
+
+			// The memory may still hold earlier content, which must not be taken for entries.
+			clearHeadEntries();
+		}
+
+		private unsafe void clearHeadEntries()
+		{
+			// _maxElements already includes the unused index 0, so this covers every head slot.
+			// The last slot shares its bytes with entry 0, which is safe because entry 0 is
+			// never used.
+			// The entries themselves need no clearing. An entry can only be reached through a
+			// head slot or a link, and AddEntry writes all fields of an entry before it makes
+			// that entry reachable.
+			for (var index = 0; index < _maxElements; index++)
+			{
+				_hashTable[index] = 0;
+			}
 		}
 		
 		public unsafe void AddEntry(ulong typeId, RdiTypeHandlingStrategy strategy)
@@ -75,11 +92,9 @@
 
 			// The new entry becomes the bucket head and links to the old head, so for a duplicate
 			// type id the newest entry is found first.
-			if (*headEntry > 0)
-			{
-				var existingHead = *headEntry;
-				newEntry->NextEntryIndex = existingHead;
-			}
+			// The link is written even when the bucket is empty. The head is then 0, which ends
+			// the chain, and any link left in this memory by earlier content is overwritten.
+			newEntry->NextEntryIndex = *headEntry;
 
 			*headEntry = (int)(newEntry - _entries);
 
